When an import completes or fails, its EndDate can come out earlier than its StartDate if the clock has moved back or the finishing machine runs slightly behind. A finished run should never end before it started, because that gives negative durations.

Both ways of finishing a run, completed and error, set EndDate straight from DateTime.UtcNow without looking at StartDate. StartDate holds the time of the latest start or rerun, so the two values are separate wall-clock readings. The aggregate is handled through a repository, so the request that finishes a run is probably often processed later, and perhaps on another machine, than the one that started it. Nothing guarantees that the second reading is the later one.

Take a run with StartDate 10:00:00.500 that completes while the local clock reads 10:00:00.200. Today EndDate becomes 10:00:00.200, and the duration is minus 300 milliseconds. With the new rule EndDate becomes 10:00:00.500 and the duration is zero. If the clock reads 10:05:00 instead, EndDate is 10:05:00 both before and after, so ordinary runs keep their timestamps.

I prefer raising the end to the start over throwing. The import really has finished, and refusing to record that because of a small clock difference would leave it Running. Moving StartDate back instead would rewrite a value that was already recorded. Since completed and error need the same rule, I put it in one private method that both call, so the two outcomes cannot drift apart. The comment on completion says EndDate is simply UTC now, which stops being the whole truth, so it has to be reworded. Status, Error and the metrics counters are set as they are today.

The comparison looks only at the DateTime value and ignores its kind, so it relies on StartDate still being UTC after loading; that is probably so, but the serializer settings deserve a check. Tests should restore a running aggregate whose StartDate lies a little in the future, finish it once as completed and once as error, and expect EndDate to equal StartDate. A third case with a past StartDate should expect EndDate to be the current time.

@@ -108,10 +108,10 @@
             throw new InvalidOperationException("Cannot mark as completed if CompassAccountId is not set.");
         }
 
-        // EndDate is stamped with UTC now, while StartDate keeps the time of the latest start or
-        // rerun.
+        // StartDate keeps the time of the latest start or rerun. EndDate is stamped with UTC now,
+        // or with StartDate when the clock reads earlier than that.
         Status = ProcessStatusEnum.Completed;
-        EndDate = DateTime.UtcNow;
+        StampEndDate();
 
         Metrics.Apply(new ImportMetricsIncrementCompletedCountRequest());
     }
@@ -131,9 +131,18 @@
         }
         
         Status = ProcessStatusEnum.Error;
-        EndDate = DateTime.UtcNow;
+        StampEndDate();
         Error = new ErrorValueObject(request.Error);
 
         Metrics.Apply(new ImportMetricsIncrementErrorCountRequest());
     }
+
+    // The start may have been stamped by a clock running ahead of this one, so a run is never
+    // recorded as ending before it started.
+    private void StampEndDate()
+    {
+        var now = DateTime.UtcNow;
+
+        EndDate = now < StartDate ? StartDate : now;
+    }
 }
